The request that opens a cash register is written out in full three times in these tests, each time as a row of bare true, false and zero arguments. State it once under a clear name, so the three places cannot drift apart. What is sent and every check stay the same.

Opening a register means sending a cajaActividadDto through ws.Cliente.Nuevo with a null id, the flags false, true, false, an opening balance and two zero balances. AbrirCajaNueva spells that out, and the cash register test does so twice more: once while the register is open, expecting errorDto, and once after closing, expecting a normal reply. Only the doc comment on AbrirCajaNueva says what the flags mean, so at the other two places a reader has to count positional booleans. If the screen's request changes, someone has to find all three, and a missed one could still get an errorDto, for the wrong reason.

I want one private method, PedirApertura, that takes the register id and the opening balance and returns the raw reply. Calling AbrirCajaNueva from the test is no substitute: it creates a new register each time and requires success, while the test needs a second request against the same register, and one of those must be refused. For the same reason the new method must not pass its reply through Id itself, since that fails on an errorDto. Each caller keeps its own check.

The values carry over directly. AbrirCajaNueva("100") now calls Actividad(null, idCaja, false, true, false, "100", "0", "0"); through PedirApertura(idCaja, "100") the same eight arguments reach Actividad, with the same operation and entity name. The refused opening and the reopening both use "100" as well, so they build that same request. The opening date is still left to its default, as it is in all three places today.

The explanation of Abierta and Abrir belongs with the request, so it moves to the new method's comment, and the one on AbrirCajaNueva keeps only what that method does and checks. The nearby closing request has different flags and balances, so I leave it alone. No new test is needed: the existing assertions already pin the successful opening, the refusal and the balance of 100 after reopening.

@@ -62,13 +62,22 @@
         }
 
         /// <summary>
-        /// Creates a register and opens it: Abierta false with Abrir true asks for an opening. The
-        /// reply must show it open, with today's opening date.
+        /// Asks for an opening of the register: Abierta false with Abrir true. The reply comes back
+        /// unchecked, because a test may also expect the service to refuse.
+        /// </summary>
+        private XElement PedirApertura(string idCaja, string saldoApertura)
+        {
+            return Enviar(ws.Cliente.Nuevo, "cajaActividadDto", Actividad(null, idCaja, false, true, false, saldoApertura, "0", "0"));
+        }
+
+        /// <summary>
+        /// Creates a register and opens it. The reply must show it open, with today's opening
+        /// date.
         /// </summary>
         private string AbrirCajaNueva(string saldoApertura)
         {
             string idCaja = Id(ws.Nuevo("cajaDto", "<Caja>Caja de prueba</Caja><IdAlmacen>1</IdAlmacen>"));
-            XElement abierta = Enviar(ws.Cliente.Nuevo, "cajaActividadDto", Actividad(null, idCaja, false, true, false, saldoApertura, "0", "0"));
+            XElement abierta = PedirApertura(idCaja, saldoApertura);
             // Called only for its check that the reply is not an errorDto.
             Id(abierta);
             Assert.Equal("true", (string)abierta.Element("Abierta"));
@@ -117,7 +126,7 @@
         {
             string idCaja = AbrirCajaNueva("100");
             // While the register is open, a second opening request answers errorDto.
-            Assert.Equal("errorDto", Enviar(ws.Cliente.Nuevo, "cajaActividadDto", Actividad(null, idCaja, false, true, false, "100", "0", "0")).Name.LocalName);
+            Assert.Equal("errorDto", PedirApertura(idCaja, "100").Name.LocalName);
 
             string idActividad = Id(ActividadesAbiertas(idCaja).Single());
             // Movement type 1 adds 50 and type 2 takes 20, as the balance below shows.
@@ -152,7 +161,7 @@
             // answers errorDto.
             Assert.Equal("errorDto", Enviar(ws.Cliente.Modificar, "cajaActividadDto", Actividad(idActividad, idCaja, true, false, true, "100", "145", "100")).Name.LocalName);
 
-            Id(Enviar(ws.Cliente.Nuevo, "cajaActividadDto", Actividad(null, idCaja, false, true, false, "100", "0", "0")));
+            Id(PedirApertura(idCaja, "100"));
             // The new opening's balance is only its 100 opening amount: the 145 counted before
             // includes none of today's earlier payments.
             Assert.Equal(100, Num(ActividadesAbiertas(idCaja).Single(), "SaldoCierre"), 6);
